While the averaging window fills, FilterData passes samples through untouched, so the first averageCount outputs after SetParam or a reset carry full noise and the signal then jumps abruptly to smoothed values. Callers should be able to ask, when they size the window through SetParam, for those early samples to be smoothed too, each becoming the mean of the samples received so far, itself included. The choice should survive Reset and work when the window fills over several calls. Callers that size the window as they do today must get exactly the same output.

The filter has two phases. FilterData on an array first hands the block to SaveToBuffer, which copies samples into the window until it holds m_AverageCount of them and returns how many it took. The loop then starts at that index and replaces only the remaining samples with a mean. Everything taken during the first phase leaves the method with the value it came in with, which the comment in FilterData and the header both say openly.

That is a reasonable default, but it makes the start of a stream rough. With a window of 3 and the input [1,2,3,4,5], the present result is [1,2,3,3,4]: three raw values, then means. The sample 3 and the mean that replaces 4 come out equal, which is the seam between the two phases. On a noisy signal the first averageCount outputs are as noisy as the input, and the larger the window, the longer that stretch lasts. The header says Reset brings the warm-up back, so the seam returns after every reset.

The samples needed to do better are already there. During the fill, the window holds every sample seen since it was emptied, so the mean of the filled part is available at each step. For the same input that gives 1, then 1.5, then 2, and after that the ordinary means 3 and 4, so the output is [1,1.5,2,3,4]. The last warm-up value is a mean over the full window, the same formula the steady phase uses, so no step arises from a switch between formulas.

This has to be opt-in. Someone may compare output against stored values or depend on the early samples being untouched, and the one-argument SetParam promises nothing else. I therefore keep SetParam(int) and let it forward to a new SetParam(int, bool) with false. I prefer a second method to an optional parameter on the existing one, because an optional parameter changes the signature that already compiled callers bind to. Setting the window size and the warm-up behaviour together also means the behaviour cannot be switched halfway through a fill, which a settable property would allow.

One consequence deserves to be written down: calling SetParam(int) after the two-argument form turns the smoothing off again. That follows naturally from a method that reconfigures the filter from scratch, and both summaries make the default and the choice clear. Reset, on the other hand, should only empty the window, so m_SmoothWarmUp is assigned in SetParam alone and the header says that Reset keeps it.

The real work is in SaveToBuffer. Today it has two branches, one for a block longer than the remaining room and one for a block that fits, and each has its own copy loop. Both advance m_BufferSize only after the loop is done. A running mean needs the count to be right after each single sample, so adding the option to both loops would mean writing it twice and tracking a local count beside the field. I fold them into one loop that stops when either the block or the room runs out, and that advances m_BufferSize as it goes.

For the default mode that loop has to match the old branches exactly. If the block is longer than the room, it takes just the room and returns that number; if the block fits, it takes all of it and returns data.Length; if the window is already full, the condition fails at once and it returns 0. Those are the three results the old code produces, with the same samples landing at the same positions, so the loop in FilterData still starts where it did.

Order inside the loop matters because the method works in place. The incoming value has to go into the window before the array element is overwritten, otherwise later means would be built from means and not from samples. Storing first, then counting, then writing the mean back keeps the window made of raw input, which the steady phase relies on when its first full mean is computed.

CalcType2 currently sums and divides by m_AverageCount. Used as it stands during the fill, it would count the unfilled zeros and pull the early values towards zero: the first sample 1 with a window of 3 would become a third. Using m_BufferSize for both the bound and the divisor fixes that. Once the window is full, m_BufferSize equals m_AverageCount, so the steady-phase result is unchanged, and there is no need for a second averaging method. Division by zero does not arise during the fill, since the count is raised before the mean is taken.

A window that fills across several calls is the case most likely to go wrong. Take a window of 4 with the block [8,0] followed by [4,8,12]. Today the first call gives [8,0] and the second [4,8,6], where 6 is the mean of 0, 4, 8 and 12. With the option on, the first call gives [8,4] and the second [4,5,6]: 12 over 3, 20 over 4, and then the same full-window mean of 6. The count persists in the field, so the second call picks up where the first left off.

A window of 1 is a useful boundary. The fill takes one sample, and its mean is the sample itself, so both modes agree throughout. An empty array takes nothing in either mode and leaves the count alone.

Tests should pin down the default output [1,2,3,3,4] through SetParam(int), and the same through SetParam(3, false), then [1,1.5,2,3,4] with the option on. The split-block example above should be checked in both modes, along with a block that exactly fills the remaining room. I would also run the option-on case, call Reset and run it again, expecting identical output, and finish by calling SetParam(int) after the two-argument form to confirm that raw warm-up values come back.

@@ -1,8 +1,10 @@
 /*
  * Smooths a stream of float samples with a moving average whose window persists across calls.
- * SetParam sizes the window. FilterData first fills the window with incoming samples, leaving them
- * unchanged, and then replaces each later sample with the mean of the last averageCount samples,
- * itself included. Reset empties the window, so the warm-up happens again.
+ * SetParam sizes the window. FilterData first fills the window with incoming samples and then
+ * replaces each later sample with the mean of the last averageCount samples, itself included.
+ * Samples that fill the window are left unchanged, unless SetParam asked for a smoothed warm-up:
+ * then each becomes the mean of the samples received so far. Reset empties the window, so the
+ * warm-up happens again, and keeps the window size and the warm-up choice.
  */
 using System.Collections.Generic;
 
@@ -11,12 +13,26 @@
     public class ContinueSmoothAverage
     {
         /// <summary>
-        /// Must run before any filtering, since the window array is only allocated here and in
-        /// Reset.
+        /// One of the SetParam overloads must run before any filtering, since the window array is
+        /// only allocated there and in Reset. This one leaves the warm-up samples unchanged.
         /// </summary>
         public void SetParam(int averageCount)
         {
+            SetParam(averageCount, false);
+        }
+
+        /// <summary>
+        /// Sizes the window and chooses what happens to the samples that fill it.
+        /// </summary>
+        /// <param name="averageCount">Number of samples in the full window.</param>
+        /// <param name="smoothWarmUp">
+        /// True to replace each warm-up sample with the mean of the samples received so far,
+        /// itself included; false to leave warm-up samples unchanged.
+        /// </param>
+        public void SetParam(int averageCount, bool smoothWarmUp)
+        {
             m_AverageCount = averageCount;
+            m_SmoothWarmUp = smoothWarmUp;
             m_BufferSize = 0;
             m_pBufferData = new float[m_AverageCount];
         }
@@ -30,9 +46,10 @@
         public void FilterData(float[] data)
         {
             int tempRemainCount = SaveToBuffer(data);
-            // Samples consumed by warm-up keep their values. With averageCount 3 and input
+            // Samples consumed by warm-up are already final here. With averageCount 3 and input
             // [1,2,3,4,5], the first three fill the window, then 4 becomes mean(2,3,4)=3 and 5
-            // becomes mean(3,4,5)=4, giving [1,2,3,3,4].
+            // becomes mean(3,4,5)=4, giving [1,2,3,3,4]. With a smoothed warm-up the first three
+            // become 1, mean(1,2)=1.5 and mean(1,2,3)=2, giving [1,1.5,2,3,4].
             for (int i = tempRemainCount; i < data.Length; i++)
             {
                 data[i] = FilterData(data[i]);
@@ -64,30 +81,20 @@
             int tempRemainCount = 0;
 
             // Returns 0 once the window is full, so later calls filter every sample; a block that
-            // exactly fills the remaining room is all stored and none of it is filtered.
-            if (m_BufferSize < m_AverageCount)
+            // exactly fills the remaining room is all stored and leaves nothing for the caller.
+            while (tempRemainCount < data.Length && m_BufferSize < m_AverageCount)
             {
-                int needCount = m_AverageCount - m_BufferSize;
-                if (needCount < data.Length)
+                // The raw sample is stored before data is overwritten, so the window never holds
+                // smoothed values.
+                m_pBufferData[m_BufferSize] = data[tempRemainCount];
+                ++m_BufferSize;
+
+                if (m_SmoothWarmUp)
                 {
-                    for (int i = 0; i < needCount; ++i)
-                    {
-                        m_pBufferData[i + m_BufferSize] = data[i];
-                    }
+                    data[tempRemainCount] = CalcType2();
+                }
 
-                    m_BufferSize = m_AverageCount;
-                    tempRemainCount = needCount;
-                }
-                else
-                {
-                    for (int i = 0; i < data.Length; ++i)
-                    {
-                        m_pBufferData[i + m_BufferSize] = data[i];
-                    }
-
-                    m_BufferSize += data.Length;
-                    tempRemainCount = data.Length;
-                }
+                ++tempRemainCount;
             }
 
             return tempRemainCount;
@@ -112,17 +119,20 @@
 
         private float CalcType2()
         {
+            // Only the filled part counts: m_BufferSize grows during warm-up and equals
+            // m_AverageCount once the window is full.
             double dSum = 0;
-            for (int i = 0; i < m_AverageCount; ++i)
+            for (int i = 0; i < m_BufferSize; ++i)
             {
                 dSum += m_pBufferData[i];
             }
-            dSum /= m_AverageCount;
+            dSum /= m_BufferSize;
 
             return (float)dSum;
         }
 
         private int m_AverageCount;
+        private bool m_SmoothWarmUp;
         private int m_BufferSize;
         private float[] m_pBufferData;
     }
